Input boxes of type "list" are written as an empty select, so a form built with them has no choices to pick from. Client script would have to fill every dropdown afterwards, and the field's current value is never shown as selected. Callers should be able to hand over the options for a list box when adding it, in the order they should appear. The option matching the box's current value should come out selected, and a value missing from the options should not be lost. Existing calls without options must produce exactly the same markup as today.

Today `AddInputBox` builds one wrapper div per field and appends it to `input_elements`. For `box.type` equal to "list" it writes `<select class='select_box' id='...' style='...'>` followed by a newline and `</select>`, with nothing in between. A comment says outright that the select is emitted with no options. Text, date and textarea controls all carry `box.value`, encoded with `HttpUtility`. The select ignores `box.value` entirely, so a list field can neither offer choices nor show what is currently stored.

The cause is simply that `AddInputBox` takes only an `InputBox`, and nothing on it is known to hold a set of choices. The model class lives elsewhere and other code builds it, so I do not want to add fields to it from here. The cleanest source of options is the caller. `ModuleFormatDesigner.CreateInput` builds each `ib` and calls `ui.AddInputBox(ib)`, so it is the natural place to fetch choices and pass them along.

So I am adding an overload that takes the box plus an ordered list of value/text pairs. The existing one-argument `AddInputBox(InputBox box)` keeps its name and signature and just forwards with `null`. The existing call in `CreateInput` and the plain `new InputUI()` / `CreateUI()` usage in the tests keep compiling and keep getting the same strings. I use `IList<KeyValuePair<string, string>>` rather than a dictionary because display order matters for a dropdown and a dictionary does not promise it. The same value may also legitimately appear only once but in a chosen position. That needs `System.Collections.Generic`, which the file does not import yet.

Another route would be a separate method that registers options by box id, to be picked up later. The markup is built and appended the moment `AddInputBox` runs, though, so options registered afterwards would come too late. Options registered before would add a hidden ordering rule between two calls. Passing them in the same call avoids both problems and keeps the class a simple accumulator in call order.

The option tags come from a small private helper, so the "list" branch stays one line like its siblings. Values go through `HttpUtility.HtmlAttributeEncode` because they sit inside a single-quoted attribute. Texts go through `HttpUtility.HtmlEncode` because they are element content. That matches how the text and textarea branches already treat `box.value`, so the output stays consistent in style.

Marking the selection relies on `box.value`. The first option whose key equals the current value gets `selected='selected'`, and later duplicates are not marked, so the browser never sees two selected options in a single select. The comparison is a plain ordinal `Equals`, the same kind of comparison the method already uses for `box.type`. I guard against a null `box.value` before calling it, because for a list box the value can easily be unset.

The interesting edge case is a stored value that is not among the options. That happens when a code was retired or the option source is filtered. If I only wrote the given options, the browser would show the first one as selected. Saving the form would then quietly overwrite the stored value with that first choice. To avoid that, when no option matched and the current value is non-empty, the helper puts one extra option at the front. It carries that value as both value and text and is marked selected. An empty or null current value adds nothing, so a new record still opens on the first real option, as a browser would do anyway.

The unchanged case needs care. If `options` is null, the helper returns the empty string at once, so the select is still `>` + newline + `</select>`, character for character as before. An empty list also gives the empty string, as long as the current value is empty or null. With an empty list and a non-empty current value, the select gets that single preserved option. That is the behaviour I want: the stored value stays visible. Only callers who pass options can reach that case, so nothing existing changes.

Options passed with a box of another type are ignored, because only the "list" branch calls the helper. The readonly handling is untouched. `can_edit == 0` still adds `readonly` only to text, date and textarea, and the comment saying the select does not get it remains true. The wrapper, the title, the `trigger_` combobox link and the width/height styles are also unchanged.

For example, take a box with id "sex", type "list", width 120 and value "2". Today it produces `<select class='select_box' id='sex' style='width:120px;'>`, a newline and `</select>`, with no choices. With options ("1","Male") and ("2","Female"), the new code writes `<option value='1'>Male</option>` and then `<option value='2' selected='selected'>Female</option>`, each followed by a newline, between the same opening and closing tags. If the value were "3" instead, a `<option value='3' selected='selected'>3</option>` line would come first, followed by the two ordinary options unselected.

I also need to rewrite the comments that would become false. The file header should mention that list boxes can receive options. The "emitted with no options" comment in the list branch must now say that options come out in the given order, the matching one is selected, and the select stays empty without them. The helper gets its own comment explaining why an unknown value is kept.

A test should pin down several things. The one-argument call and the overload with null must give byte-identical output to the current empty select. Option order must follow the list. Exactly one option must be selected when the value matches, including when keys repeat. A value missing from the options must come out first and selected. A null or empty value with no match must add nothing. An option text containing `<` and a value containing a quote must come out encoded. Wiring `CreateInput` to actually pass options is a separate step on the caller side and probably depends on how modules describe their choices.

@@ -1,9 +1,11 @@
 /*
  * Accumulates HTML for a form one field at a time. AddInputBox turns an InputBox into a titled
  * wrapper div holding a text, date, select or textarea control, and CreateUI returns everything
- * appended so far in call order.
+ * appended so far in call order. A select can be given its options, as value/text pairs in display
+ * order, when the box is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SysCore.Model;
 
@@ -14,6 +16,14 @@
         private string input_elements = "";
 
         public void AddInputBox(InputBox box)
+        {
+            AddInputBox(box, null);
+        }
+
+        // Same as AddInputBox(box), but a "list" box is filled with the given options, written in
+        // the order given as value/text pairs. The options are ignored for every other type, and
+        // null leaves the select empty exactly as before.
+        public void AddInputBox(InputBox box, IList<KeyValuePair<string, string>> options)
         {
 
                     string htmls = "";
@@ -65,8 +75,9 @@
 
                     if (box.type.Equals("list"))
                     {
-                        // The select is emitted with no options.
-                        str_input = "<select class='select_box' id='" + box.id + "' " + div_style + ">\n</select>";
+                        // Options are emitted in the order given and the one whose value equals
+                        // box.value is marked selected. Without options the select stays empty.
+                        str_input = "<select class='select_box' id='" + box.id + "' " + div_style + ">\n" + BuildListOptions(options, box.value) + "</select>";
                     }
 
                     if (box.type.Equals("date"))
@@ -103,6 +114,38 @@
                     input_elements += htmls;
         }
 
+        // Renders the option tags of a list box. Values are attribute-encoded and texts are
+        // HTML-encoded like the value of the other controls. When the current value is not among
+        // the options it is kept as a first, selected option so that saving the form does not
+        // silently replace it with the first choice.
+        private string BuildListOptions(IList<KeyValuePair<string, string>> options, string current)
+        {
+            string str_options = "";
+            if (options == null)
+            {
+                return str_options;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                string str_selected = "";
+                if (!found && current != null && current.Equals(option.Key))
+                {
+                    str_selected = " selected='selected'";
+                    found = true;
+                }
+                str_options += "<option value='" + HttpUtility.HtmlAttributeEncode(option.Key) + "'" + str_selected + ">" + HttpUtility.HtmlEncode(option.Value) + "</option>\n";
+            }
+
+            if (!found && current != null && !current.Equals(""))
+            {
+                str_options = "<option value='" + HttpUtility.HtmlAttributeEncode(current) + "' selected='selected'>" + HttpUtility.HtmlEncode(current) + "</option>\n" + str_options;
+            }
+
+            return str_options;
+        }
+
         public string CreateUI()
         {
             return input_elements;
